Scripting a CLR function or aggregate together with its user-defined types always brings in the rules and defaults bound to those types, because both follow the types switch. Someone whose target database already has the shared rules or defaults cannot get the types without them, and has to cut the extra CREATE statements out by hand. Let callers leave out the bound rules, the bound defaults, or both, independently, while still scripting the types. Both stay included unless a caller says otherwise, and changing the choice on an already loaded function should refresh its script.

The decision about bound rules and defaults is made at the top of GetScriptFromDoeObject. It assigns ScriptUddtsEnabled to both ScriptRulesEnabled and ScriptDefaultsEnabled on the options it receives. Whatever the caller put in those two flags is overwritten before anything reads them here, so there are really only two outcomes: types with all their rules and defaults, or none of the three.

That coupling has a sound reason, which the comment above it gives: rules and defaults are only found through the dependent types. Without the types there is nothing to look up. The dependency runs one way only, though. Wanting the types does not imply wanting the rules, and a target database that already holds a shared rule is an ordinary case where a second CREATE for it is unwanted.

The obvious alternative is to stop overwriting the two flags and honour what the caller passes. I don't want that, because it silently changes results for existing callers. Anyone who turns types on and leaves the rules flag off gets the rules today and would lose them. The current line hides such callers, so I have no safe way to assume they all set the flags deliberately. An explicit choice on the script object, defaulting to inclusion, keeps the present behaviour for everyone who does nothing.

So the object gets two public boolean properties, IncludeBoundRules and IncludeBoundDefaults, both starting as true. Each one is combined with ScriptUddtsEnabled when the matching flag is assigned. UdfTrl obtains the object through GetUdfCLRObjectScriptTrl with a location and a connection; that signature stays as it is, and since UdfTrl sets neither property, the flags computed for it are the same as now.

Take a function with a parameter of type dbo.Phone, which has a rule dbo.PhoneRule and a default dbo.PhoneDefault bound to it, and options with ScriptUddtsEnabled true. Under the present lines both flags become true, so the rule and the default are both scripted. With IncludeBoundRules set to false, the rules flag becomes true && false, which is false, and the check in front of the loop over rules skips dbo.PhoneRule. The defaults flag is still true, so dbo.PhoneDefault stays. If ScriptUddtsEnabled is false, both flags come out false whatever the properties say, exactly as today.

I put the choice into the flags rather than only filtering the collected lists, because the same options object is probably handed on when the dependent types are scripted. If a type's script looks at ScriptRulesEnabled itself, filtering the list alone could let the rule back in by another route. The flip side is that a caller who leaves rules out finds ScriptRulesEnabled false on its options afterwards. These assignments already overwrite that flag, so this is a different value in the same place and not a new kind of side effect.

The loop over the dependent types builds a UddtTrl and a UdtProperties for each one, only to find the bound rule and default. When both kinds are left out that work serves nothing, so I leave the loop at the first type. In the dbo.Phone example with both properties false, no UdtProperties is created at all. When just one kind is left out the lookup still has to run for the other. The unwanted name may still land in its list, but the flag keeps the rule from being scripted, and the defaults should be guarded the same way, which I will confirm.

A property that can change after the script has been shown needs to refresh it. The existing convention is that a finished background load calls Update, so I use the same call when a choice really changes. I do it only when the loader exists and reports IsReady. Before loading starts there is nothing to refresh, and during a background load the LoadDone handler will call Update anyway, by which time the new value is in place. Setting the same value again does nothing. One small helper with a ref parameter carries this for both properties, so the two cannot drift apart.

Two comments stop being accurate and need rewording. The note about order says every object the function references precedes it in the output, which no longer holds once a rule or default is left out; it should speak only of the objects that are scripted. The file's opening description should also mention that the rules and defaults are optional on their own. One thing remains to be checked: a type's script may still emit a binding to a rule that was left out. That would be right for a target that already has the rule, but the property documentation should say plainly that the rule is expected to exist there.

Tests should pin the four combinations of the two properties with types enabled, using a type that has both a rule and a default bound, and should confirm that the type script is present each time. The case with both properties untouched should compare equal to the current output. A further case with types disabled should show that neither property brings anything back. Finally, changing a property on a loaded object should trigger one refresh, and assigning the same value should trigger none.

@@ -1,7 +1,8 @@
 /*
  * Builds the CREATE script for a CLR user-defined function or aggregate, optionally preceded by
  * scripts for the user-defined data types its return value and parameters use, and for the rules
- * and defaults bound to those types. The function's properties come from a UDFSqlObject that
+ * and defaults bound to those types. A caller can leave out the rules, the defaults or both with
+ * IncludeBoundRules and IncludeBoundDefaults. The function's properties come from a UDFSqlObject that
  * InitDoeObject creates through ReloadObjectProperties; when a background load finishes, its
  * LoadDone event calls Update. GetScriptFromDoeObject then reads those properties, collects the
  * dependencies and appends their scripts before the function's own script. The
@@ -43,6 +44,16 @@
         /// </summary>
         private UDFSqlObject _udfSqlObject;
 
+        /// <summary>
+        /// Whether rules bound to the dependent types are scripted along with those types.
+        /// </summary>
+        private bool _includeBoundRules = true;
+
+        /// <summary>
+        /// Whether defaults bound to the dependent types are scripted along with those types.
+        /// </summary>
+        private bool _includeBoundDefaults = true;
+
         public UdfCLRObjectScriptTrl(string trlPath, IConnection iconn) : base(trlPath, iconn) { }
 
         /// <summary>
@@ -88,6 +99,38 @@
         }  
         #endregion
 
+        #region Dependency options
+        /// <summary>
+        /// Gets or sets whether rules bound to the dependent user-defined types are scripted.
+        /// Has no effect when the types themselves are not scripted. When false, the rules are
+        /// expected to exist in the target database already.
+        /// </summary>
+        public bool IncludeBoundRules
+        {
+            get { return _includeBoundRules; }
+            set { SetDependencyOption(ref _includeBoundRules, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether defaults bound to the dependent user-defined types are scripted.
+        /// Has no effect when the types themselves are not scripted. When false, the defaults are
+        /// expected to exist in the target database already.
+        /// </summary>
+        public bool IncludeBoundDefaults
+        {
+            get { return _includeBoundDefaults; }
+            set { SetDependencyOption(ref _includeBoundDefaults, value); }
+        }
+
+        private void SetDependencyOption(ref bool option, bool value)
+        {
+            if (option == value) { return; }
+            option = value;
+            // A pending background load calls Update itself when it finishes.
+            if (SqlObject != null && SqlObject.IsReady) { Update(); }
+        }
+        #endregion
+
         #region UDFDoeObject things
 
         protected override bool IsNeedDescriptionScript
@@ -132,10 +175,10 @@
         {
             //Process dependent uddts
             StringBuilder sb = new StringBuilder();
-            // Rules and defaults follow the UDDT switch, since they are only found through the
-            // dependent types collected below.
-            scriptOptions.ScriptRulesEnabled = scriptOptions.ScriptUddtsEnabled;
-            scriptOptions.ScriptDefaultsEnabled = scriptOptions.ScriptUddtsEnabled;
+            // Rules and defaults need the UDDT switch, since they are only found through the
+            // dependent types collected below; each kind can also be left out on its own.
+            scriptOptions.ScriptRulesEnabled = scriptOptions.ScriptUddtsEnabled && IncludeBoundRules;
+            scriptOptions.ScriptDefaultsEnabled = scriptOptions.ScriptUddtsEnabled && IncludeBoundDefaults;
             UDFCLRPropertiesData properties = (UDFCLRPropertiesData)SqlObject.PropertiesTarget;
 
             if (scriptOptions.ScriptUddtsEnabled)
@@ -170,6 +213,12 @@
 
                 foreach (DbObject dep in dependentUddtNames)
                 {
+                    // The types are only examined for their rules and defaults, so there is
+                    // nothing to load when both are left out.
+                    if (!scriptOptions.ScriptRulesEnabled && !scriptOptions.ScriptDefaultsEnabled)
+                    {
+                        break;
+                    }
                     // Loads each dependent type's properties to find its bound rule and default;
                     // one is recorded only when both its name and its owner are non-empty.
                     UddtTrl uddtTrl = UddtTrl.GetUddtTrl(Connection, Parser.Schema, dep.ObjectOwner, dep.ObjectName);
@@ -184,7 +233,8 @@
                     }
                 }
                 // Scripts are appended as rules, then defaults, then types, and the function last,
-                // so each object it references precedes it in the output.
+                // so each scripted object precedes the ones that refer to it in the output. Rules
+                // or defaults that were left out are expected to exist in the target already.
                 if (scriptOptions.ScriptRulesEnabled)
                 {
                     foreach (DbObject rul in rules)
